In the pet book view, the step from a book entry to its pet's data is spelled out twice, once when the book is filled and once when a pet is tapped. The two have to agree, because a pet without data is never shown, yet nothing ties them together. The static creation method also reaches into the new view's own scroll list from outside to build it and hook it up. Please give each of these one clear home inside the view. Which pets appear, what a tap delivers and how the view is created must stay as they are.

The book relies on one rule in two places. While filling `pets`, `reloadPetIllustrations` takes the pet controller into a local and keeps an entry only if `getPetDataFromNum(pid.number)` gives something. Later `selectScrollViewCellAndIndex` goes back to `onApplicationLaunched.petController`, asks the same question for the tapped entry, and hands the answer to `mySelectPetWithPetData`. The second call is safe only because the first one has already filtered on the same lookup, and at present a reader has to compare two differently written expressions to see that.

That is the real weakness: if someone changes how an entry maps to its data in one place and forgets the other, the book could show a pet whose tap delivers null, or hide one that would have worked. I want a single private method, `petDataOf`, that takes a book entry and returns its data, used by both the filter and the tap. Its comment can then state that null means the pet is not shown, which is the link between the two callers.

The other awkward spot is the end of `CreataPetIllustrationsView`. Once the component exists, the static method keeps going through `view.` to test `mPetList`, build a "PetList" object, parent it, place it, assign it back and finally set `csDelegate`. All of that concerns the view's own private field, so it reads better as an instance method, `setUpPetList`. The factory then only finds the prefab, gets or adds the component, and asks the view to set itself up.

I considered storing the `PetData` next to each entry during the reload, so the tap would need no lookup at all. That would change what a tap delivers if the controller replaces a pet's data between a reload and a tap: today the handler receives whatever the controller holds at that moment. Looking it up again through the shared method keeps that. I also considered moving the list setup into `Awake`, but then it would run at a different time and for any view made without the factory, which is more than a tidy-up should do. And I leave the null test on `mPetList` as an explicit `==` comparison rather than shortening it with `??`, because Unity overloads equality for its objects and the null-coalescing operator bypasses that; an unassigned serialized field could then be taken for a real one.

Take two entries, number 7 with pet data and number 9 without. Under the present lines the loop gets a non-null result for 7 and adds it, gets null for 9 and skips it, and a tap on 7 calls the handler with the data for 7 and its entry. Under the new lines `petDataOf` makes the same call with the same numbers, so 7 is added, 9 is skipped, and the tap passes the same pair.

For the list, a prefab with no scroll view assigned gets a child called "PetList" at local position zero, parented to `g.transform`. In the instance method the parent is `transform`, and since the component sits on `g`, that is the same transform. A prefab that already has its list skips the creation, and in both cases the delegate is set afterwards, to the view itself, as now.

One small difference is that the controller is read from `onApplicationLaunched` for each entry instead of once before the loop. It is probably a plain static reference, so the cost should be trivial and the value the same throughout a reload, but that is worth a quick check. The order in the tap handler stays too: the entry is taken from `pets` first, and the lookup still happens only when a handler is attached.

Callers need no change. The part one controller creates the view through the same static method, adds its handler and calls the reload, and all three keep their names and signatures. A test should pin down that an entry without pet data is missing from `Pets`, that tapping each listed entry delivers data and entry with the same number, and that a view built from a prefab without a list ends up with one whose delegate is the view.

@@ -26,10 +26,9 @@
     public void reloadPetIllustrations()
     {
         pets = new List<PetIllustrationsData>();
-        PetDataController pdCtrl = onApplicationLaunched.petController;
-        foreach (PetIllustrationsData pid in pdCtrl.dic_PetIllustrations.Values)
+        foreach (PetIllustrationsData pid in onApplicationLaunched.petController.dic_PetIllustrations.Values)
         {
-            if (pdCtrl.getPetDataFromNum(pid.number) != null)
+            if (petDataOf(pid) != null)
             {
                 pets.Add(pid);
             }
@@ -61,7 +60,7 @@
         PetIllustrationsData pid = pets[index];
         if (mySelectPetWithPetData != null)
         {
-            mySelectPetWithPetData(onApplicationLaunched.petController.getPetDataFromNum(pid.number), pid);
+            mySelectPetWithPetData(petDataOf(pid), pid);
         }
     }
 
@@ -71,6 +70,29 @@
 
     public void updataShowScrollViewCell(TALVENOScrollViewCell aCell, int index)
     {
+    }
+
+    /// <summary>
+    /// The pet's data of a book entry; null when there is none, and the pet is then not shown.
+    /// </summary>
+    static PetData petDataOf(PetIllustrationsData pid)
+    {
+        return onApplicationLaunched.petController.getPetDataFromNum(pid.number);
+    }
+
+    /// <summary>
+    /// Makes the scroll view under this view when the prefab has none, and takes its calls.
+    /// </summary>
+    void setUpPetList()
+    {
+        if (mPetList == null)
+        {
+            GameObject go = new GameObject("PetList");
+            go.transform.parent = transform;
+            go.transform.localPosition = Vector3.zero;
+            mPetList = go.AddComponent<TALVENOScrollView>();
+        }
+        mPetList.csDelegate = this;
     }
 
     public static TALVENOPetIllustrations CreataPetIllustrationsView()
@@ -86,14 +108,7 @@
         {
             view = g.AddComponent<TALVENOPetIllustrations>();
         }
-        if (view.mPetList == null)
-        {
-            GameObject go = new GameObject("PetList");
-            go.transform.parent = g.transform;
-            go.transform.localPosition = Vector3.zero;
-            view.mPetList = go.AddComponent<TALVENOScrollView>();
-        }
-        view.mPetList.csDelegate = view;
+        view.setUpPetList();
         return view;
     }
 }
